The lease area is documented as text that carries its unit of measure, such as «10678001,98 м2», «151,3458 га» or «7 конструкций». Yet the agreement keeps only a nullable number, so the unit is lost as soon as the XML is read. The number may be lost too, because the whole text, unit and all, goes to the numeric conversion. Agreements measured in hectares or in pieces then look the same as square metres. The area should keep its unit through reading and writing, and code that builds output should be able to read the unit on its own. Area texts without a unit should behave exactly as they do today.

Today the area lives in one field, `_area`, a nullable double. `AreaString` is the serialized form. Its setter passes the raw element text straight to `ConvertStringToDouble`, and its getter formats the number back with `ConvertDoubleToString`. The typed `Area` property reads and writes the same field. The summary on `AreaString` says the value includes the unit of measure and gives three examples, each of which ends in a word or abbreviation. Nothing in the class stores that suffix.

So there are two problems. The unit is never kept, so a round trip through the class cannot reproduce «151,3458 га». Also, the numeric helper gets the text with the unit still attached. I have not checked what the base class does with trailing letters. It probably either fails to parse and yields null, or throws. Either way, the number a lease was registered with may not survive. Whatever that helper does, an area in hectares and one in square metres cannot be told apart once they are in memory.

What I want is to split the text on the way in, into a leading number and a trailing unit. The numeric part goes to `ConvertStringToDouble` and the unit goes to a new field. On the way out, `AreaString` formats the number as before and appends a space and the unit when there is one. The typed `Area` stays exactly as it is. A new `AreaUnit` property marked `[XmlIgnore]` exposes the unit, so code that builds output can show it or convert by it without re-parsing strings.

I also considered parsing the unit into an enum of known units (м2, га and so on). The third example, «7 конструкций», shows the unit is free text and can be a counted noun. An enum would either reject it or need an "other" bucket that still has to hold the text. A plain string matches what the source carries.

A second option is to stop converting to double and keep the whole text. That breaks the pattern the class shares with the date properties: typed storage, with the string properties kept only for serialization. It would also change what `Area` returns for every caller. Splitting keeps `Area` a number and only adds information.

The split is a small private static helper. It scans from the start of the trimmed text while characters are digits, comma, dot, minus or plus, so both «10678001,98» and «151,3458» stay whole. It also steps over a whitespace character when a digit follows, so a grouped number like «10 678 001,98» is not cut after the first group. The scan stops at the first other character, and the rest, trimmed, becomes the unit. Stopping at the first non-numeric character matters for «м2»: the digit in the unit comes after a letter, so it is not taken into the number.

Unchanged behaviour for today's unit-free input is the main constraint. If the text is null or empty, or if nothing follows the numeric prefix, the helper hands back the original text untouched and no unit. `ConvertStringToDouble` then receives exactly what it receives now, including any surrounding whitespace. Likewise, if the text does not start with a number at all (a bare «га», say), the whole text goes to the converter as before and no unit is recorded. I do not want to invent a unit next to a missing number. In those cases the getter also produces exactly the old output, because it appends nothing when `_areaUnit` is null.

In the getter, the unit is appended only when the formatted number is non-empty. An agreement whose area failed to parse, or was set to null through `Area`, therefore never serializes as a lone " га". The setter always overwrites `_areaUnit`, so assigning a unit-free text after a text with a unit clears the old unit rather than leaving it behind. The typed `Area` setter leaves the unit alone. Changing the number of hectares does not change that they are hectares, and a caller who wants another unit sets `AreaUnit`. The `AreaUnit` setter trims its value and turns an empty or whitespace-only value into null, so the getter's null check is the only test it needs.

Two examples. Reading «151,3458 га» today, the whole string goes to `ConvertStringToDouble`, and the «га» is gone whatever comes back. With the change, the converter sees «151,3458», `Area` probably holds 151.3458, `AreaUnit` is «га», and `AreaString` gives back the formatted number followed by « га». Reading «7 конструкций» gives «7» to the converter and «конструкций» as the unit. A plain «2500» gives the same result before and after: the converter sees «2500», the unit is null, and nothing is appended.

There are some edge cases I am choosing not to handle. An exponent form like «1e5» would split at the «e». Area figures in these documents are not written that way. A range or an expression with spaces around a minus sign would split at the first space not followed by a digit. Previously these went whole into the converter and probably failed anyway, so nothing that worked before stops working.

Beyond the property itself, a few comments have to follow the change. The comment on the private fields says the area is stored typed. It should say the unit is kept next to the number so `AreaString` can return it. The class summary's line for Area should say that the element holds a number and a unit. No XML element is added or renamed, and `AreaUnit` carries `[XmlIgnore]`, so the serialized shape stays the same: one `Area` element whose text now keeps the unit it came with. `LeaseInfo` and `ParcelInfo` use `Leasees` and the list of agreements and do not touch the area members I am changing, so they keep compiling and behaving the same.

A test should pin down the round trip for each documented example, checking `Area`, `AreaUnit` and `AreaString`. It should check that a unit-free value leaves `AreaUnit` null and serializes exactly as before. It should check that a grouped number with spaces stays one number, and that «м2» is not split into «м» and «2». Finally it should check that assigning a unit-free text after one with a unit clears the unit, and that setting `AreaUnit` to whitespace yields null.

@@ -17,7 +17,7 @@
     ///  Атрибуты:
     ///  Элементы:
     ///  Leasees/Leasee - (элемент ParcelInfo/aggregateLand/lease/leasees/leasee)
-    ///  Area - (элемент ParcelInfo/aggregateLand/lease)
+    ///  Area - (элемент ParcelInfo/aggregateLand/lease), число и единица измерения
     ///  LeaseTerm - (элемент ParcelInfo/aggregateLand/lease/leaseTerm)
     ///  Rent - (элемент ParcelInfo/aggregateLand/lease/rent)
     ///  RegistrationNumber - (элемент ParcelInfo/aggregateLand/lease/stateRegistration/registrationNmbr)
@@ -26,10 +26,12 @@
     public class LeaseAgreement : BaseXmlExhangeClass
     {
         /// <summary>
-        /// The dates and the area are stored typed. The *String properties exist only for XML
-        /// serialization.
+        /// The dates and the area are stored typed. The area's unit of measure is kept next to
+        /// the number so that AreaString can give it back. The *String properties exist only for
+        /// XML serialization.
         /// </summary>
         private DateTime? _registrationDate = null;
+        private string _areaUnit = null;
         private string _registrationNumber = null;
         private Rent _rent = null;
         private LeaseTerm _leaseTerm = null;
@@ -61,16 +63,42 @@
         [XmlElement("Area")]
         public string AreaString
         {
-            // Serialized as text through the base conversion helpers. The typed Area property
-            // reads and writes the same field, so both stay in step.
-            get { return ConvertDoubleToString(_area); }
-            set { _area = ConvertStringToDouble(value); }
+            // Serialized as text through the base conversion helpers. The numeric part goes to
+            // the same field the typed Area property uses, so both stay in step; the unit of
+            // measure, if any, is kept in AreaUnit and appended back after a space.
+            get
+            {
+                string number = ConvertDoubleToString(_area);
+                if (string.IsNullOrEmpty(number) || _areaUnit == null)
+                {
+                    return number;
+                }
+                return number + " " + _areaUnit;
+            }
+            set
+            {
+                string number;
+                string unit;
+                SplitAreaText(value, out number, out unit);
+                _area = ConvertStringToDouble(number);
+                _areaUnit = unit;
+            }
         }
         [XmlIgnore]
         public double? Area
         {
             get { return _area; }
             set { _area = value; }
+        }
+
+        /// <summary>
+        /// Единица измерения площади, например «м2», «га» или «конструкций». null, если не указана.
+        /// </summary>
+        [XmlIgnore]
+        public string AreaUnit
+        {
+            get { return _areaUnit; }
+            set { _areaUnit = (value == null || value.Trim().Length == 0) ? null : value.Trim(); }
         }
 
 
@@ -145,5 +173,54 @@
             set { _registrationDate = value; }
         }
 
+        /// <summary>
+        /// Splits an area text such as "151,3458 га" into the numeric part and the unit of measure.
+        /// A text without a leading number, or without anything after the number, is returned
+        /// whole as the numeric part and has no unit.
+        /// </summary>
+        private static void SplitAreaText(string text, out string number, out string unit)
+        {
+            number = text;
+            unit = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string trimmed = text.Trim();
+            int end = 0;
+            while (end < trimmed.Length)
+            {
+                char c = trimmed[end];
+                if (char.IsDigit(c) || c == ',' || c == '.' || c == '-' || c == '+')
+                {
+                    end++;
+                }
+                else if (char.IsWhiteSpace(c) && end + 1 < trimmed.Length && char.IsDigit(trimmed[end + 1]))
+                {
+                    // A space between digit groups, e.g. "10 678 001,98"
+                    end++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            if (end == 0)
+            {
+                return;
+            }
+
+            string rest = trimmed.Substring(end).Trim();
+            if (rest.Length == 0)
+            {
+                return;
+            }
+
+            number = trimmed.Substring(0, end).Trim();
+            unit = rest;
+        }
+
     }
 }
